The volume reset dialog spells out its whole yes and no handling twice, once per button, although the two answers differ only in the sound played and in whether the volumes go back to defaults. Any change to how the dialog closes has to be made in both places. It also takes button presses before its own setup has finished, so a very early press can be registered with another screen's guide button. Give both answers one common path and ignore presses until the dialog is ready. Sounds, closing steps and their order must stay as they are.

The dialog answers to two controller buttons, and each handler carries the full procedure. It returns early if the menu's slider is transiting or a level is loading, then registers a completed action for its own sprite on the shared GuideButton. That action checks clicked_ and CurrenScreenEn, sets clicked_, plays a sound, restores the menu message, re-enables the menu's GuideButton, puts CurrentScreen back to Option.VolumeSettingMenu and destroys the dialog.

Side by side, the two copies differ in three things. Cross uses btn_cross_ and circle uses btn_circle_; cross plays kCancel and circle plays kDecide; and circle calls SetToDefaultInfo right after RestoreScreenMessage. Everything else must stay in step by hand. If someone adds a closing step to one copy and forgets the other, the menu ends up in a different state depending on the answer, and nothing in the code would point that out.

The second problem is timing. The subscriptions happen in OnEnable, which Unity runs as soon as an active object is created, while Start comes later. Start is where audio_system_ is filled in and where GuideButton.SetInstance makes this dialog's component the shared one. In the gap between them the handlers are live, but what they depend on is not yet in place.

Take a cross press in that gap, with the slider idle and no level loading. Today both conditions in the guard are false, so the handler goes on and calls SetCompletedAction on whatever GuideButton.Instance() returns at that moment, which is probably the one belonging to the screen underneath. The action for btn_cross_ then sits on the wrong component. Should it run before Start, audio_system_ is still null, so the action sets clicked_ to true and then fails on PlaySystem, leaving a dialog that refuses every later answer. With the new code the same press finds started_ false and returns at once, and the player can simply press again.

For the duplication I want a single method, RegisterAnswer, that takes the pressed sprite and whether the answer is yes. The handlers shrink to one call each: btn_cross_ with false, btn_circle_ with true. I pass a bool rather than a sound clip and a callback because the answer is the one real fact here, and both the clip and the reset follow from it. With two independent arguments a caller could pair the cancel sound with a reset, which makes no sense for this dialog.

For an ordinary circle press after Start, today's sequence is kDecide, restore the message, reset to defaults, enable the menu's GuideButton, switch the screen, destroy. With is_yes true the shared action gives the same sequence, since the reset sits directly after RestoreScreenMessage. I keep it there on purpose: SetToDefaultInfo may touch what the menu displays, so moving it before the message or after the screen switch could have effects I would have to check. For cross, is_yes is false, kCancel plays and the reset is skipped, as now.

For the timing I considered moving the subscriptions into Start. That would break the pairing with OnDisable: a dialog that is disabled and enabled again would never subscribe a second time, because Start runs only once. Calling SetInstance from OnEnable is another option, but it would change when the shared instance moves relative to whatever the menu does while it opens the dialog. A started_ flag set as the last step of Start touches neither order, and it stays true across a later disable and enable.

The flag has to come first in the guard. The menu opens this dialog by assigning itself to volume_setting_menu_ and setting its CurrentScreen to Option.VolumeResetDialog, and that assignment can only come after the object exists. Testing started_ before anything else means an early press does not even read volume_setting_menu_. The menu's side needs no change, because the public field keeps its name and type and the handlers keep their signatures.

Pressing both buttons in quick succession deserves a thought. Each press still registers under its own sprite's instance id, and each delegate captures its own is_yes, so a circle press cannot turn a pending cross into a yes. Whichever action runs first sets clicked_, and the other one does nothing. I leave the CurrenScreenEn check inside the action, because the screen can change between the press and its completion. The comments need care too: the header describes separate buttons and should describe the shared path, and the remark in Start should say which method relies on the instance.

A test should pin four things. A press delivered after OnEnable but before Start registers nothing, and the same press after Start does. Yes plays kDecide and calls SetToDefaultInfo exactly once, between restoring the message and enabling the menu's GuideButton. No plays kCancel and never calls SetToDefaultInfo. With both actions pending, only the first to complete has any effect. The transiting and level-loading cases are worth one check for each button, since both now depend on a single guard.

@@ -1,10 +1,10 @@
 /*
  * Runs the yes/no dialog that resets volume settings on top of a VolumeSettingMenu. Start pushes
- * the dialog text to the menu and makes this object's GuideButton the shared instance. Each
- * controller button then registers a completed action on that GuideButton for its own sprite. On
- * circle the action restores defaults through SetToDefaultInfo. On both buttons it restores the
- * menu message, re-enables the menu's GuideButton, switches CurrentScreen back and destroys the
- * dialog.
+ * the dialog text to the menu and makes this object's GuideButton the shared instance; button
+ * presses are ignored until that is done. Circle (yes) and cross (no) share RegisterAnswer, which
+ * registers a completed action on that GuideButton for the pressed button's sprite. The action
+ * restores the menu message, resets the volumes through SetToDefaultInfo if the answer is yes,
+ * re-enables the menu's GuideButton, switches CurrentScreen back and destroys the dialog.
  */
 using ForUniLua;
 using UnityEngine;
@@ -26,6 +26,11 @@
         /// Destroy takes effect only at the end of the frame.
         /// </summary>
         private bool clicked_;
+        /// <summary>
+        /// Set at the end of Start. Until then GuideButton.Instance() may still return another
+        /// screen's component and audio_system_ is null, so no answer is accepted.
+        /// </summary>
+        private bool started_;
 
 
         void Start () {
@@ -40,12 +45,15 @@
                 this.no_label_.text = string_table.GetString ("no");
             }
 			audio_system_ = AudioSystem.Instance ();
-            // Makes GuideButton.Instance() return this dialog's component, which both button
-            // handlers below rely on.
+            // Makes GuideButton.Instance() return this dialog's component, which RegisterAnswer
+            // below relies on.
             GuideButton.SetInstance(GetComponent<GuideButton>());
+            this.started_ = true;
         }
 
 		void OnEnable() {
+            // Runs before Start, so the handlers can be called before the dialog is set up;
+            // RegisterAnswer ignores those presses.
 			VitaDeviceInputController.OnkCrossButtonEDown += this.HandleOnkCrossButtonEDown;
 			VitaDeviceInputController.OnkCircleButtonEDown += this.HandleOnkCircleButtonEDown;
 		}
@@ -56,37 +64,34 @@
         }
 
 		private void HandleOnkCrossButtonEDown() {
-			if (volume_setting_menu_.ScreenMenuSlider.IsTransiting || Common.Instance ().is_level_loading) {
+            this.RegisterAnswer(btn_cross_, false);
+        }
+
+        private void HandleOnkCircleButtonEDown() {
+            this.RegisterAnswer(btn_circle_, true);
+        }
+
+        /// <summary>
+        /// Registers the action that closes the dialog once the press of the given button
+        /// completes. The volumes are reset only when is_yes is true.
+        /// </summary>
+        private void RegisterAnswer(tk2dSprite button, bool is_yes) {
+			if (!this.started_ || volume_setting_menu_.ScreenMenuSlider.IsTransiting || Common.Instance ().is_level_loading) {
 				return;
 			}
             
-            GuideButton.Instance().SetCompletedAction(btn_cross_.GetInstanceID(), delegate { 
+            GuideButton.Instance().SetCompletedAction(button.GetInstanceID(), delegate {
                 // CurrenScreenEn is checked when the action runs, not when it is registered, so
                 // the action does nothing if the screen changed in between.
                 if (!this.clicked_ && this.volume_setting_menu_.CurrenScreenEn == Option.VolumeResetDialog) {
                     this.clicked_ = true;
-                    this.audio_system_.PlaySystem(AudioSystem.SystemClip.kCancel);
+                    this.audio_system_.PlaySystem(is_yes ? AudioSystem.SystemClip.kDecide : AudioSystem.SystemClip.kCancel);
                     this.volume_setting_menu_.RestoreScreenMessage();
+                    if (is_yes) {
+                        this.volume_setting_menu_.SetToDefaultInfo();
+                    }
                     this.volume_setting_menu_.GetComponent<GuideButton>().enabled = true;
                     this.volume_setting_menu_.CurrentScreen = Option.VolumeSettingMenu;
-                    GameObject.Destroy(this.gameObject);
-                }
-            });
-        }
-
-        private void HandleOnkCircleButtonEDown() {
-			if (volume_setting_menu_.ScreenMenuSlider.IsTransiting || Common.Instance ().is_level_loading) {
-				return;
-			}
-
-            GuideButton.Instance().SetCompletedAction(btn_circle_.GetInstanceID(), delegate { 
-                if (!this.clicked_ && this.volume_setting_menu_.CurrenScreenEn == Option.VolumeResetDialog) {
-                    this.clicked_ = true;
-                    this.audio_system_.PlaySystem(AudioSystem.SystemClip.kDecide);
-                    this.volume_setting_menu_.RestoreScreenMessage();
-                    this.volume_setting_menu_.SetToDefaultInfo();
-                    this.volume_setting_menu_.GetComponent<GuideButton>().enabled = true;
-                    volume_setting_menu_.CurrentScreen = Option.VolumeSettingMenu;
                     GameObject.Destroy(this.gameObject);
                 }
             });
